An employee name or employer registration made only of spaces is currently kept exactly as assigned on the payroll record. Anything that checks `NombreEmpleado` or `RegistroPatronal` for null then takes it as present. A value with stray spaces at either end is also kept as is, so it does not match the same value written cleanly.

Blank text assigned to either property should read back as null, and spaces around a real value should be gone. Text inside the value must stay untouched, and assigning null must still work. Neither property's name, type or accessibility should change.

`NombreEmpleado` and `RegistroPatronal` are both declared as plain auto-properties with a public getter and an internal setter. The comment above the first one says the setter is deliberately open, so that other code in the assembly may overwrite the name after construction, and that the same goes for the registration. That makes these two setters an entry point for text this class did not produce, and right now nothing looks at that text on its way in.

The cause is simply that an auto-property stores whatever it gets. A string starts as null, so null is the natural sign for "no value here". An empty string or a run of spaces means the same thing to a person, but it is a different value to code. A consumer would have to test for null, for empty and for whitespace to get a reliable answer, and repeat that at every place where it matters.

Take `NombreEmpleado = "   "`. Under the present lines the getter returns the three spaces, so a null check passes and a report would show an empty-looking name. With the new setter the getter returns null. Take `RegistroPatronal = " A1234567890 "`. Today it reads back with both outer spaces, and an ordinary comparison with `"A1234567890"` is false. Afterwards it reads back as `"A1234567890"` and the comparison holds.

I want the rule in the setters and not in the getters. If the getter did the cleaning, the raw text would still sit in the field and the work would run on every read. Cleaning on assignment means the record holds one form only. I also don't want to throw on blank input: a missing name or registration is an ordinary gap in a document, not a programming error, and null already expresses it. Leaving it to each assigning piece of code is the weakest choice, since any new one could forget.

Both properties need the same treatment, so a small private static method, `TrimToNull`, carries it and the two setters call it. It tests with `string.IsNullOrWhiteSpace`, which covers null, empty and all-whitespace text in one go, and otherwise returns `value.Trim()`. The null case has to come first, because calling `Trim` on null would throw, and assigning null is legitimate today. Tabs and line breaks at the ends count as whitespace for both calls, so they go as well.

Full property bodies need somewhere to store the value. The class already keeps private fields that line up with its properties by type and order, so I use the ones in those positions, `m_DatabaseTest` for the name and `reponseTest` for the registration, instead of adding two more. The summary over the fields should say that these two now really hold the property values, because otherwise someone could take them for spare and miss the link.

I leave the inside of the text alone. A name such as `"ANA  LOPEZ"` keeps its two inner spaces, and a registration with a space or hyphen in the middle keeps it too. Collapsing inner gaps would be a guess about how the value ought to be written, and in an identifier that guess could change what it refers to. Case is not touched either. The visible differences for consumers are that outer spaces are gone from a real value and that a blank they used to get back is now null; they probably cope with that null already, since an unassigned property gives null as well. If records are loaded from storage through these setters, old blank values will also read as null, which still has to be checked against the mapping.

A test should pin down, for each of the two properties, that null, `""`, `"   "` and `"\t\r\n"` all read back as null, that a padded value comes back trimmed, that a clean value comes back unchanged, and that inner double spaces survive. One more case is worth having: assigning a real value and then a blank one must end in null and not keep the earlier text.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// The 34 private fields match the 34 properties one for one by type and order, from the
-        /// int before Status down to the six trailing strings.
+        /// int before Status down to the six trailing strings. Two of them store the value of their
+        /// property, because its setter cleans the text first: m_DatabaseTest for NombreEmpleado
+        /// and reponseTest for RegistroPatronal.
         /// </summary>
         private int exceptionTest;
         private DescargarCfdi.Status _ParameterTest;
@@ -69,9 +71,20 @@
         public string RfcEmpleado { get; private set; }
         /// <summary>
         /// This setter is internal rather than private, so other code in the assembly may overwrite
-        /// the name after construction, as it may RegistroPatronal.
-        /// </summary>
-        public string NombreEmpleado { get; internal set; }
+        /// the name after construction, as it may RegistroPatronal. Whitespace around the name is
+        /// dropped, and a blank name is stored as null so that it reads as missing.
+        /// </summary>
+        public string NombreEmpleado
+        {
+            get
+            {
+                return m_DatabaseTest;
+            }
+            internal set
+            {
+                m_DatabaseTest = TrimToNull(value);
+            }
+        }
         public string NumeroSeguroSocial { get; private set; }
         public string Curp { get; private set; }
         public DateTime FechaEmision { get; private set; }
@@ -99,7 +112,21 @@
         public DescargarCfdi.StatusCancelacion StatusCancelacion { get; private set; }
         public DescargarCfdi.StatusProcesoCancelacion StatusProcesoCancelacion { get; private set; }
         public string CurpEmisor { get; private set; }
-        public string RegistroPatronal { get; internal set; }
+        /// <summary>
+        /// Cleaned on assignment in the same way as NombreEmpleado: trimmed at both ends, and null
+        /// when blank.
+        /// </summary>
+        public string RegistroPatronal
+        {
+            get
+            {
+                return reponseTest;
+            }
+            internal set
+            {
+                reponseTest = TrimToNull(value);
+            }
+        }
         public string EmisorRegimenFiscal { get; private set; }
         public string EmisorDescripcionRegimenFiscal { get; private set; }
         public string ReceptorRegimenFiscal { get; private set; }
@@ -137,6 +164,18 @@
         {
             return default(decimal?);
         }
+        /// <summary>
+        /// Returns null for null, empty or all-whitespace text, and otherwise the text without its
+        /// leading and trailing whitespace. Whitespace inside the text is kept.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
         private void CalculateParser()
         {
         }
